When a reader supports only one excitation or emission bandwidth, the settings pane offers it like a real choice. The bandwidth view model should report, separately for each side, whether the user can pick anything other than the current value, so a view can present a fixed bandwidth as fixed.

Today the view model hands the pane AllSupportedExBandwidths and AllSupportedEmBandwidths straight from the settings and says nothing about whether they amount to a choice. A view bound to a list holding only 15 gets a one-entry collection, and it has to work out for itself that there is nothing to pick. That judgement belongs next to the lists, once per side, because the excitation and emission lists are separate and one can offer alternatives while the other does not.

The obvious rule is a count above one, but it fails in one case that matters. If the selected value is 9 and the only supported entry is 15, a count rule reports no choice, and a view that disables its control on that answer leaves the user stuck on an unsupported value. So I ask instead whether the list contains any entry different from the current selection. This needs System.Linq for Any, and one small static helper keeps both sides on the same rule.

With excitation entries 9 and 15 and 15 selected, the present members give only the collection; the new property gives true. With 15 alone and 15 selected it gives false, and with 15 alone and 9 selected it gives true. An empty list gives false, and so does a list that merely repeats the selected value. A test should pin down these cases for each side, including one where the two sides differ.

The answer is computed on every read and raises no PropertyChanged, so a binding does not refresh itself after a selection. With two distinct entries the answer is true whatever is selected, so this shows only when a lone entry replaces an unsupported value, and there the control merely stays enabled until the next read. Existing callers construct the view model and in places subscribe to BandwidthChanged; neither is affected. The views still have to bind to the new properties before users see a difference.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
 
     using Apex.Extensibility.Device;
@@ -98,6 +99,27 @@
             get => mBandwidthSettings.AllSupportedEmBandwidths;
         }
 
+        /// <summary>
+        /// True when the user can pick an excitation bandwidth other than the selected one. A single
+        /// entry still counts as a choice while the selected value is not that entry. Evaluated on
+        /// each read; no PropertyChanged is raised.
+        /// </summary>
+        public bool HasExBandwidthChoice
+        {
+            get => HasOtherBandwidth(AllSupportedExBandwidths, SelectedExBandwidth);
+        }
+
+        /// <summary>Emission counterpart of <see cref="HasExBandwidthChoice"/>.</summary>
+        public bool HasEmBandwidthChoice
+        {
+            get => HasOtherBandwidth(AllSupportedEmBandwidths, SelectedEmBandwidth);
+        }
+
+        private static bool HasOtherBandwidth(Collection<int> supported, int selected)
+        {
+            return supported.Any(bandwidth => bandwidth != selected);
+        }
+
         protected void OnBandwidthChanged()
         {
             BandwidthChanged?.Invoke(this, new EventArgs());
